Tracing a phase curve hangs when a step leaves the region where the system is defined. Once a step yields NaN coordinates, the pass never ends and keeps adding undefined segments. The pass should stop at the last defined point, and the other direction should still be traced.

In getPhaseCurve, each pass runs until a step reaches a window border, closes a loop, or moves too little, which is treated as an equilibrium. Every one of these exits is a comparison. If an expression is undefined at one of the Runge–Kutta stage points, newPoint probably comes back as NaN. That could be a square root or logarithm of a negative value, if the evaluator returns NaN there. Every comparison with NaN is false. So newPoint.x >= maxX and newPoint.x <= minX both fail, and xInBorders becomes true. The same happens for y, so work stays true. The closing test fails because point.x < newPoint.x and point.x > newPoint.x are both false. The equilibrium test fails because Math.Abs(NaN) < minX is false. Then oldPoint becomes the NaN point. getHParameter's while condition is also false for NaN, so it returns the first try of m_H, and rungeKutta returns NaN again. The loop adds NaN segments to the Curve forever.

The fix is to check newPoint right after rungeKutta and end the pass before the border clamping and before addLine. That way no segment to an undefined point is drawn. Using break rather than work = false skips the rest of the body, so the NaN point never becomes oldPoint. The direction switch after the inner loop still runs. A NaN forward pass therefore moves on to the backward pass from the start point, and a NaN backward pass ends the curve. I prefer this to halving inside getHParameter. That search only tries forward steps, so it could not help the backward pass. It could also halve forever at a point where the slope itself is NaN.

One edge case needs care. If the very first forward step is already NaN, setDirectionVector would never be called, and today it is always called once. In that case I pass the initial placeholder tuple of two default points, which the caller probably treats as a zero vector. The doc comment on getPhaseCurve lists how passes end, so it also has to mention this case.

Take a start point one step away from an undefined region. Today getPhaseCurve never returns, so Core never gets to add the curve to its list. With the check, the forward pass stops at the last defined point and prints where that was. The backward pass then traces normally to a border or an equilibrium. A test should pin down that this returns, and that no segment endpoint in the result is NaN.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Returns null for a null point, and currentDynamicSystem must already be set. The forward
         /// pass runs first, then the backward pass, unless the forward pass closes a loop, which
-        /// ends both.
+        /// ends both. A pass also ends, without drawing that step, when the step gives an undefined
+        /// (NaN) point, for example outside the domain of one of the expressions.
         /// </summary>
         public Curve getPhaseCurve(DoublePoint point)
         {
@@ -231,6 +232,17 @@
                         curH = -curH;
                     }
                     newPoint = this.rungeKutta(oldPoint, curH);
+                    // NaN fails every border, closing and equilibrium test below, so without this
+                    // check the pass would never end. The pass stops at the last defined point.
+                    if (Double.IsNaN(newPoint.x) || Double.IsNaN(newPoint.y))
+                    {
+                        Console.WriteLine("System is undefined after the step from:\nx = " + oldPoint.x + " y = " + oldPoint.y);
+                        if (isFirstPoint && direction == DIRECTION_PLUS)
+                        {
+                            result.setDirectionVector(directionVector);
+                        }
+                        break;
+                    }
                     Boolean xInBorders = false;
                     Boolean yInBorders = false;
                     // A point at or past a border is clamped onto it. That segment is still drawn,
